The help guide lists every option but says nothing about the process exit codes, although the program ends with distinct codes (1 to 6) for different failures. Scripts that call the tool cannot learn from -h what a code means. The guide should list them.

ProgamUsage is the only text a user sees when asking for help. It lists the options and their defaults and ends after the title line with a lone tab. The exit codes exist only in XML comments in this class. The comment on SignatureCapturedError gives 1 for TagLost and SintaxError, 2 for WhoNotFound, WhyNotFound and the capture failures, 4 and 5 for the destination folder, and 6 for PageFormatError and DestinationFileInUse. The comment on SignatureCaptured adds 3 for a missing source file. Someone wrapping the tool in a batch job has to read the source to tell "tag not found" from "destination file in use", and those two need quite different handling.

The cleanest fix is to extend the usage string itself, since that is what -h prints. I could add named integer constants for the codes instead, but nothing in Program would use them unless I changed it too. That would widen the work beyond what the help gap needs. A text section keeps the change inside this class and leaves every other existing constant and every caller untouched.

I only list what the comments establish. I do not claim a code for success, because nothing here states it. I also do not split 4 from 5 more finely than "destination folder not found, not readable or not writable", since the comment groups them. The usage string keeps its final "\t" so the output still ends the same way. The comment above ProgamUsage has to say that the listed codes must follow what Main returns, so the two cannot drift apart. A test should check that the usage text contains each of the codes 1 to 6, and that it still starts with "Program usage:" and still contains every option line unchanged.

Today running with -h prints the option lines, ending with "-t or --title ... (default: Gestione Documentale)" and a trailing tab. Afterwards the same lines print, followed by a blank line, "Exit codes on error:", and one line per code. For example "\t6\tIncorrect page format or destination file in use", and then the same trailing tab.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Shown only when the first argument is -h or --help; the defaults it lists match
-        /// DefaultTagName, DefaultTagValue, A4 and DefaultTitle below.
+        /// DefaultTagName, DefaultTagValue, A4 and DefaultTitle below, and the exit codes it lists
+        /// must match the codes Main returns, described at SignatureCapturedError and
+        /// SignatureCaptured.
         /// </summary>
         public const String ProgamUsage = "Program usage:\n" +
             " \t-h or --help or -?\tShow this guide\n" +
@@ -80,6 +82,13 @@
             "\t-p or --page\t\tPDF page size (default: A4, select: A4, A5, A3)\n" +
             "\t-a or --author\t\tPDF file Author (default: blank)\n" +
             "\t-t or --title\t\tPDF file title (default: Gestione Documentale)\n" +
+            "\n" +
+            "Exit codes on error:\n" +
+            "\t1\tSyntax error or tag value not found\n" +
+            "\t2\tSignature not acquired, or Who/Why not found in signature definition\n" +
+            "\t3\tSource file not found or not readable\n" +
+            "\t4, 5\tDestination folder not found, not readable or not writable\n" +
+            "\t6\tIncorrect page format or destination file in use\n" +
             "\t";
 
         //default value
